Looking up or deleting an export with a blank id does not address an export at all. The blank id drops out of the request path, and what remains is the path of the whole export list. Asking for a client's last transaction response with a blank client id goes wrong in the same way.

These three calls should refuse a null, empty or whitespace-only identifier with an argument exception that names the offending parameter, before any request is sent. Calls with a real identifier must send the same requests as today.

Three methods here put a caller's value into the URL itself: DeleteExport and ExportStatus fill {id} under api/v1/tse/export, and GetLastTransactionResponse fills {clientId} under api/v1/tse/getLastTransactionResponse. Each builds a Parameter of type UrlSegment from whatever string it receives and passes it straight on. Nothing checks that the string identifies anything.

That matters because of how the export paths are laid out. ListExports reads api/v1/tse/export, while ExportStatus reads the same path with one more segment. The id is the only thing separating "this export" from "all exports". If the id is blank, the distinction is lost, and the method no longer does what its name says.

Take ExportStatus with an empty string. Under the present lines the template api/v1/tse/export/{id} becomes api/v1/tse/export/, which a server probably treats as the list path. The reply would then be an array, while the method asks for a single ExportStatusResponse. The caller gets a deserialisation failure or a meaningless object, and neither points at the empty id. Under the new lines the same call throws an ArgumentException whose ParamName is id, and Get is never entered.

DeleteExport is the more awkward case, because a blank id turns a request to delete one export into a DELETE on the path of the collection. I don't know how the service answers that, and the client should not depend on the answer. The method promises to delete one export, so without an id it has no valid request to send.

GetLastTransactionResponse has no sibling list path in these lines, so a blank clientId more likely ends in a not-found reply than in the wrong data. It is still the same fault. The comment says the call returns the response for that one client, and with a blank value there is no such client. Leaving it out would give two rules for path segments in one class, so it follows the same rule.

An ordinary value must pass through untouched. For ExportStatus with the id 42, the present lines produce a Parameter named id with value 42 and type UrlSegment, and the path becomes api/v1/tse/export/42. The new lines build the Parameter with the same three arguments, so the request is identical. I deliberately do not trim: an id with a stray space around it is still sent as given, because altering identifiers is not this client's business.

For the check itself I use string.IsNullOrWhiteSpace. The empty string is the case that collapses the path. A whitespace-only id keeps a segment once encoded, but it cannot name an export or a client either, and a null has no text to put in the path at all. All three are the same mistake on the caller's side, so one exception type covers them instead of a separate one for null.

I considered writing the check into each of the three methods. That would turn three expression-bodied members into blocks and repeat the Parameter construction next to every check. One private helper that both checks the value and builds the segment is smaller, and it ties the rule to the thing that needs it: any later endpoint with a path segment gets the check by using the same helper. Putting this in the base class would be broader than needed, since the parameters it receives may be of other kinds where an empty value is legitimate.

The order of evaluation makes this work without further restructuring. The helper call is an argument of Delete or Get, so C# evaluates it before the method body runs, and the exception therefore precedes any request. The placeholder names match the C# parameter names, id and clientId, so the same string serves both the template and ParamName. ArgumentException needs the System namespace, which means one extra using directive.

For callers, signatures and return types stay as they are. The TSE implementation calls DeleteExport both with the id of an export it has started and with export.Id for entries of the list, so a list entry that arrives without an id now surfaces as an ArgumentException at that point. Whether the surrounding cleanup catches only the client's own errors still has to be checked. Even so, an immediate failure naming id is preferable to a DELETE aimed at the collection path.

A test should pin down that each of the three methods throws ArgumentException for null, an empty string and a single space, with ParamName equal to id or clientId as appropriate, and that no request goes out in those cases. It should also confirm that a normal id and a normal client id still end up as the last segment of their paths. The comments on these methods and the one at the top of the file need to state the rule as well, because a caller will otherwise not expect an exception that comes from the client and not from the service.

@@ -2,13 +2,16 @@
  * Client for one cloud TSE, authenticated with its serial number as user name and its access token
  * as password. Each method maps to one endpoint under api/v1/tse, covering configuration, client
  * registration, exports and the transaction lifecycle. Methods that return nothing use the untyped
- * Put, Post or Delete; the others deserialise the reply into the stated type.
+ * Put, Post or Delete; the others deserialise the reply into the stated type. Methods that address
+ * a single export or client through the path refuse a blank identifier before sending anything,
+ * because the path without it no longer points at that export or client.
  */
 using Microsoft.Extensions.Logging;
 using RestSharp.Authenticators;
 using RestSharp;
 using NorleZo.Common;
 using NorleZo.Fiscalisation.Implementation.Germany.Tse.SwissbitCloud2.Model;
+using System;
 using System.Collections.Generic;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.SwissbitCloud2;
@@ -52,13 +55,20 @@
 
     /// <summary>
     /// The export id fills the {id} path segment; DeleteExport and ExportStatus address an export
-    /// the same way.
+    /// the same way. Without an id the request would be a DELETE on the path of the whole export
+    /// list, so a blank id is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
     public void DeleteExport(string id) =>
-        Delete("api/v1/tse/export/{id}", null, new Parameter("id", id, ParameterType.UrlSegment));
+        Delete("api/v1/tse/export/{id}", null, RequiredSegment("id", id));
 
+    /// <summary>
+    /// Reads the status of one export. Without an id the path would be the one ListExports reads,
+    /// whose reply is a list and not a single status, so a blank id is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
     public ExportStatusResponse ExportStatus(string id) =>
-        Get<ExportStatusResponse>("api/v1/tse/export/{id}", new Parameter("id", id, ParameterType.UrlSegment));
+        Get<ExportStatusResponse>("api/v1/tse/export/{id}", RequiredSegment("id", id));
 
     public List<ExportStatusResponse> ListExports() =>
         Get<List<ExportStatusResponse>>("api/v1/tse/export");
@@ -85,15 +95,37 @@
 
     /// <summary>
     /// The clientId fills the path segment, so the call returns the last transaction response for
-    /// that one client.
+    /// that one client. A blank clientId selects no client and is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">The clientId is null, empty or whitespace.</exception>
     public TransactionResponse GetLastTransactionResponse(string clientId) =>
         Get<TransactionResponse>("api/v1/tse/getLastTransactionResponse/{clientId}",
-            new Parameter("clientId", clientId, ParameterType.UrlSegment));
+            RequiredSegment("clientId", clientId));
 
     /// <summary>
     /// Started transactions come back as plain integers, not as objects.
     /// </summary>
     public List<int> ListStartedTransactions() =>
         Get<List<int>>("api/v1/tse/transactions");
+
+    /// <summary>
+    /// Builds the parameter that fills one {name} placeholder in a request path. A blank value
+    /// would drop the segment and leave the path of another resource, so it is refused here,
+    /// before the request is sent. Any other value is passed on unchanged.
+    /// </summary>
+    /// <param name="name">
+    /// The placeholder name, which is also the parameter name of the calling method.
+    /// </param>
+    /// <param name="value">The identifier to place in the path.</param>
+    private static Parameter RequiredSegment(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"The path segment '{name}' must not be blank; the request would address a different resource.",
+                name);
+        }
+
+        return new Parameter(name, value, ParameterType.UrlSegment);
+    }
 }
